The online database test covers very little of what its own comment promises. The publication with the newest date also has the highest major version, so picking by version would pass just as well. The changelog answer holds a single entry and only one date is ever asked, so lost entries or a stale date would go unnoticed. We want the newest date to be pinned down wherever it is listed and whatever the versions are, and the changelog checked with several entries and with successive dates. All existing checks must stay.

The comment on the present test states two rules: the latest publication is the one with the newest date, and the changelog is asked for the entries published after a date. The data the test serves supports these rules only partly. I want the cases to be such that breaking a rule makes a test fail.

I start with the publications. The served list holds 2024-03-01 with major version 4, 2024-05-01 with version 5 and 2024-04-01 with version 4, and the test expects 5. Taking the first or the last element gives 4 and fails, which is good. Taking the highest major version gives 5 and passes, although that is not the rule in the comment. So the test cannot tell the newest date from the highest version.

The case that separates them gives the newest date the lower version: 2024-03-01 with 5, 2024-05-01 with 4, 2024-04-01 with 5, and 4 expected. A choice by date returns 4, while a choice by version returns 5 and fails. I use only the versions 4 and 5, which the present answer already contains, so I introduce no version number the access might treat specially.

The position in the list deserves cases too. The newest date sits in the middle today, which catches a naive first or last, but not a comparison that skips one end of the list. One case puts it first and another puts it last, both with version 5 against 4 for the others. Together with the existing middle case, every position in a list of three is covered.

The changelog has a similar gap. The server answers with exactly one entry, TI-5000, and the test takes it with Single. An access that returned only the first of several entries would pass. With two entries in the answer, TI-5000 and TI-6000, such an access yields one name where two are expected.

The date has the same problem. The test asks once, for 2024-03-01, and compares the query with that date. An access that held on to the first date it was given would look right. Asking a second time on the same access, for 2024-04-25, means the server has to see the new date. I change the answer between the two questions to a single TI-7000, so the second result also has to come from the second request.

For these cases the server has to be reusable. At present the free port, the listener, the loop and the JSON all live inside one test body, with askedDate captured by the lambda. Copying some thirty lines into two more tests would be the quick way, but then three loops would need to be kept alike. I could also put everything into the one existing test, yet a failure in the first part would hide the rest, and the publication cases suit a theory better.

So I move the server into a small private class beside the view stand-in, PublicationServer. It finds its port the way the test does now, answers each path with whatever JSON the test has set, and remembers the last query of each path. Any path without an answer still gets null, as today. I keep that because the access may ask for something else on the way, and a 404 there could change what the test exercises.

The answers and the queries are touched by two threads, the test and the loop, and the new changelog case replaces an answer while the loop is running. Concurrent dictionaries take care of that without locks of my own. The query is stored before the response is written, so once the access has returned its result, the date it asked for is there to read.

Shutdown needs a little thought. The present loop leaves on HttpListenerException and ObjectDisposedException. If the listener stops between the IsListening check and GetContext, GetContext can throw a plain InvalidOperationException instead. ObjectDisposedException derives from that type, so catching InvalidOperationException covers both. Disposing the class stops and closes the listener, also when an assertion fails midway.

Reading the asked date stays a DateTime.Parse of the publishDate value, exactly as the test does it. I do not tighten it to a fixed format, because the format the access sends is not something this test has ever claimed. What improves is the case where the path was never asked for: the present line would parse a null and throw, while the helper first asserts that the path was asked for, and the failure then shows the missing path.

The existing test keeps its name, its data and all its assertions, and only gets its server and JSON from the shared pieces. The publications still arrive as 4, 5, 4 with the same dates, the changelog still holds the one TI-5000 entry with tag 1, and the date is still compared with 2024-03-01. Two small helpers build the JSON, so the cases read as dates, versions and names rather than as escaped quotes.

Some assumptions remain. That the access chooses by date is what the comment says, and the case with the lower version depends on it; if that case fails, the access probably breaks its stated rule and the test has done its job. I also do not assume that the entries keep the server's order, so the names are sorted before they are compared. The entries go into a list first, since a lazy result could otherwise send another request during the assertions.

I leave out an empty publication list and an unreachable server. Both are worth knowing about, but nothing here says what the access should return then, and a test would only record a guess. Everything I add follows from the two rules already written above the test, and the production code needs no change for it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,49 +30,65 @@
     public class MoreJobsTests
     {
         /// <summary>
+        /// The publication with the newest date is the latest one wherever the server lists it, also
+        /// when older publications carry a higher major version.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "2024-05-01", "2024-04-01", "2024-03-01" }, new[] { 5, 4, 4 }, 5)]
+        [InlineData(new[] { "2024-03-01", "2024-04-01", "2024-05-01" }, new[] { 4, 4, 5 }, 5)]
+        [InlineData(new[] { "2024-03-01", "2024-05-01", "2024-04-01" }, new[] { 5, 4, 5 }, 4)]
+        public void OnlineDatabaseTakesTheNewestDateWhateverTheOrderAndTheVersions(string[] dates, int[] majorVersions, int expected)
+        {
+            using (var server = new PublicationServer())
+            {
+                server.Answers["/PublishMetadata"] = Publications(dates, majorVersions);
+                var db = new OnlineDatabaseAccess(new DateTime(2030, 1, 1), server.Url, "test");
+
+                Assert.Equal(expected, db.GetLatestPublishMetadata().MajorVersion);
+            }
+        }
+
+        /// <summary>
         /// The "database updated" notice: the latest publication is the one with the newest date,
         /// and the changelog is asked for the entries published after a date.
         /// </summary>
         [Fact]
         public void OnlineDatabaseGivesItsLatestPublicationAndTheChangelogSinceADate()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string url = $"http://localhost:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            string askedDate = null;
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add(url);
-                server.Start();
-                Task.Run(() =>
-                {
-                    while (server.IsListening)
-                    {
-                        HttpListenerContext context;
-                        try { context = server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                        string body = "null";
-                        if (context.Request.Url.AbsolutePath == "/PublishMetadata")
-                            body = "[{\"PublishDate\":\"2024-03-01T00:00:00\",\"MajorVersion\":4},{\"PublishDate\":\"2024-05-01T00:00:00\",\"MajorVersion\":5},{\"PublishDate\":\"2024-04-01T00:00:00\",\"MajorVersion\":4}]";
-                        if (context.Request.Url.AbsolutePath == "/Changelog")
-                        {
-                            askedDate = context.Request.QueryString["publishDate"];
-                            body = "[{\"DbEntryTypeEnum\":" + (int)DbEntryType.Inverter + ",\"DbEntryName\":\"TI-5000\",\"EntryTag\":1}]";
-                        }
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
-                var db = new OnlineDatabaseAccess(new DateTime(2030, 1, 1), url, "test");
+            using (var server = new PublicationServer())
+            {
+                server.Answers["/PublishMetadata"] = Publications(new[] { "2024-03-01", "2024-05-01", "2024-04-01" }, new[] { 4, 5, 4 });
+                server.Answers["/Changelog"] = Changelog("TI-5000");
+                var db = new OnlineDatabaseAccess(new DateTime(2030, 1, 1), server.Url, "test");
 
                 Assert.Equal(5, db.GetLatestPublishMetadata().MajorVersion);
                 var entry = db.GetChangelogEntries(new DateTime(2024, 3, 1)).Single();
                 Assert.Equal("TI-5000", entry.DbEntryName);
                 Assert.Equal(ChangelogEntry.ChangelogEntryTag.NewVersion, entry.EntryTag);
-                Assert.Equal(new DateTime(2024, 3, 1), DateTime.Parse(askedDate));
-                server.Stop();
+                Assert.Equal(new DateTime(2024, 3, 1), server.AskedDate("/Changelog"));
+            }
+        }
+
+        /// <summary>
+        /// Every entry of the changelog arrives, and a second question on the same access carries
+        /// its own date and gives the entries of its own answer.
+        /// </summary>
+        [Fact]
+        public void OnlineDatabaseGivesEveryChangelogEntryAndAsksForEachDate()
+        {
+            using (var server = new PublicationServer())
+            {
+                server.Answers["/Changelog"] = Changelog("TI-5000", "TI-6000");
+                var db = new OnlineDatabaseAccess(new DateTime(2030, 1, 1), server.Url, "test");
+
+                var entries = db.GetChangelogEntries(new DateTime(2024, 3, 1)).ToList();
+                Assert.Equal(new[] { "TI-5000", "TI-6000" }, entries.Select(e => e.DbEntryName).OrderBy(name => name));
+                Assert.All(entries, e => Assert.Equal(ChangelogEntry.ChangelogEntryTag.NewVersion, e.EntryTag));
+                Assert.Equal(new DateTime(2024, 3, 1), server.AskedDate("/Changelog"));
+
+                server.Answers["/Changelog"] = Changelog("TI-7000");
+                Assert.Equal("TI-7000", db.GetChangelogEntries(new DateTime(2024, 4, 25)).Single().DbEntryName);
+                Assert.Equal(new DateTime(2024, 4, 25), server.AskedDate("/Changelog"));
             }
         }
 
@@ -117,6 +135,14 @@
                 ProjectController.PMC = null;
             }
         }
+
+        /// <summary>The publications as the server lists them: one per date, with the version at the same place.</summary>
+        private static string Publications(string[] dates, int[] majorVersions) =>
+            "[" + string.Join(",", dates.Select((date, i) => "{\"PublishDate\":\"" + date + "T00:00:00\",\"MajorVersion\":" + majorVersions[i] + "}")) + "]";
+
+        /// <summary>A changelog of inverters in a new version, one per name.</summary>
+        private static string Changelog(params string[] names) =>
+            "[" + string.Join(",", names.Select(name => "{\"DbEntryTypeEnum\":" + (int)DbEntryType.Inverter + ",\"DbEntryName\":\"" + name + "\",\"EntryTag\":1}")) + "]";
 
         private class TariffView : QuareTix.PV.Contracts.IDbTarifEditView<BravoMex.PV.Models.OldModels.DbDemandTarifEditViewModel>
         {
@@ -131,6 +157,60 @@
         }
 
         /// <summary>
+        /// Stands in for the online database's server on a free local port: answers each path with
+        /// the JSON set for it ("null" for any other) and keeps the last query of each path.
+        /// </summary>
+        private sealed class PublicationServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentDictionary<string, NameValueCollection> queries = new ConcurrentDictionary<string, NameValueCollection>();
+
+            public string Url { get; }
+            public ConcurrentDictionary<string, string> Answers { get; } = new ConcurrentDictionary<string, string>();
+
+            public PublicationServer()
+            {
+                var portFinder = new TcpListener(IPAddress.Loopback, 0);
+                portFinder.Start();
+                Url = $"http://localhost:{((IPEndPoint)portFinder.LocalEndpoint).Port}/";
+                portFinder.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() => AnswerRequests());
+            }
+
+            public DateTime AskedDate(string path)
+            {
+                Assert.Contains(path, queries.Keys);
+                return DateTime.Parse(queries[path]["publishDate"]);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                listener.Close();
+            }
+
+            private void AnswerRequests()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (InvalidOperationException) { return; }
+                    string path = context.Request.Url.AbsolutePath;
+                    queries[path] = context.Request.QueryString;
+                    string body;
+                    if (!Answers.TryGetValue(path, out body))
+                        body = "null";
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// The about dialog's file list (InfoPresenter) without the online database: the program,
         /// the online database shown as offline, the local database in its newest version, then
         /// the program's files.
